The tests for the service package validator claim that packages other than the basic one refuse nothing, but only the rules action is ever tried under another package. IP cameras, comfort video, long history and adding a user are never checked there. If the validator began refusing any of these to every package, the tests would still pass. Every action the basic package refuses should also be shown to be allowed once the panel is on another package, with each action reported as its own case. All the present checks on the basic package must stay.

The test named The_basic_package_refuses_rules_video_history_and_ip_cameras_and_other_packages_refuse_nothing makes two promises. The first half is kept by a run of Assert.Contains calls against the refusal texts. The second half rests on two lines at the end: the plan is replaced by one whose Id is BasicPackageId + 1, and one Rules action is expected to give an empty string. The comment on the constant makes the same broad claim, that another id refuses nothing, and there too only rules stand behind it.

The cause is how the test is built. Everything sits in one fact, and the switch of plan comes last, as a short epilogue. Repeating the other three actions there was easy to leave out, and nothing in the output shows the gap. A reader who trusts the name believes more is pinned than really is.

Take the video action as an example. BasicPackageId is 2, so the present lines call Validate with DeviceVideo under id 2 and find "cannot take comfort video". Under id 3 they never ask. Suppose the validator lost its look at the package id for that source and refused comfort video to everyone: the basic assertion would still find its text, the Rules action would still come back empty under id 3, and the test would pass. With the new cases the DeviceVideo row expects a refusal under id 2 and string.Empty under id 3, so that same fault fails, and the failing row names its source.

I split the two promises into two tests. The basic one keeps its body and all its assertions on the refusal texts, and loses only the tail that switches the plan; its name shrinks to match. The other becomes a theory with one row per refused action: Rules, DeviceVideo, DatesHistoryRequest, and Configuration with the IpCamera category. I could instead add three more asserts under the switch, which is shorter, but the first failure would then hide the rest, and whoever adds a fifth refusal would again have to remember the far end of a long method. Rows make the set of refused actions easy to read in one place.

Each row asks twice, with the same validator and the same action object. First it expects something other than the empty string under the basic package, then it changes the plan and expects the empty string. The first question matters because an action that nobody refuses would pass the second trivially and prove nothing about the package. Keeping one validator across the switch also preserves something the present Rules lines pin: the same instance has to notice that the plan has changed. A fresh validator for the second question would lose that.

The camera row needs a category and the other three do not. The theory therefore takes a nullable category and builds the action with the two-argument constructor only when there is a value. That way the three plain sources are built with one argument, exactly as the tests build them now, and I do not have to rely on what an explicit null category would mean to GivenAction.

Adding a user does not fit the table, because its refusal depends on the state as well as on the action. A row for Commands would be allowed on the empty state that the constructor sets up, so the first question would fail. It gets its own fact: one StateUser goes onto the panel, the add is refused with Account as the source, the plan changes, and the same add is allowed. The user stays in place throughout, so the package id is the only thing that differs between the two answers.

The plan is now set in three places, the constructor and the two new tests, so I give that a small helper that takes the id, and a named constant for the other id. The constant stays derived as BasicPackageId + 1, which is still 3, so the present Rules case keeps its exact value. The comment on the basic id no longer has to describe the other one; that sentence moves to the constant it is about.

Leaking state deserves a thought, because the plan is static on GivenPanelsDataManager. The constructor puts the basic plan and an empty State back, and xUnit builds the class anew for every fact and for every theory row, so a row that ends on the other package does not disturb the next one. The order of the rows does not matter, and no test needs to restore the plan itself.

I am leaving the exact refusal wording out of the new theory. The basic test already searches for those fragments, and repeating them would mean two places to update when a text changes. For the user case I do check the source fragment, since a refusal for some unrelated reason would make the comparison meaningless.

What remains to be checked is the validator itself. The expectation that a package with id 3 allows all of these actions comes from the comment on the constant, and probably holds, since the Rules action already behaves so. If one of the new cases fails, that is a real disagreement between the stated rule and the code, and it should be settled there and not by dropping the row. Nothing outside the tests changes, and the validator's answers and texts stay what they are.

@@ -3,7 +3,8 @@
  * package. xUnit runs the constructor afresh for each test: it registers the data-manager doubles
  * in IocManager.Instance and resets their static plan and state. Each test therefore starts from a
  * plan with BasicPackageId and a State that holds no users. Validate returns an empty string when
- * an action is allowed, and otherwise a refusal text that the tests search for fragments.
+ * an action is allowed, and otherwise a refusal text that the tests search for fragments. Each
+ * action that the basic package refuses is also tried under another package, which allows it.
  */
 using System;
 using BL.Devices;
@@ -21,17 +22,30 @@
     public class ServicePackagesValidatorTests
     {
         /// <summary>
-        /// The package id the validator treats as basic in these tests. Another id, such as
-        /// BasicPackageId + 1, refuses nothing.
+        /// The package id the validator treats as basic in these tests.
         /// </summary>
         private const int BasicPackageId = 2;
+
+        /// <summary>
+        /// A package id that is not the basic one. The validator refuses nothing under it.
+        /// </summary>
+        private const int OtherPackageId = BasicPackageId + 1;
 
         public ServicePackagesValidatorTests()
         {
             IocManager.Instance.RegisterType<IPanelsDataManager, GivenPanelsDataManager>();
             IocManager.Instance.RegisterType<IStatesDataManager, GivenStatesDataManager>();
-            GivenPanelsDataManager.AccountPlan = new PanelServicePackage { Id = BasicPackageId };
+            UsePackage(BasicPackageId);
             GivenStatesDataManager.SystemState = new State();
+        }
+
+        /// <summary>
+        /// Puts the panel on the package with the given id. The plan is static, so validators that
+        /// already exist see the change too.
+        /// </summary>
+        private static void UsePackage(int packageId)
+        {
+            GivenPanelsDataManager.AccountPlan = new PanelServicePackage { Id = packageId };
         }
 
         [Fact]
@@ -42,7 +56,7 @@
         }
 
         [Fact]
-        public void The_basic_package_refuses_rules_video_history_and_ip_cameras_and_other_packages_refuse_nothing()
+        public void The_basic_package_refuses_rules_video_history_and_ip_cameras()
         {
             var validator = new ServicePackagesValidator();
 
@@ -54,11 +68,25 @@
             Assert.Contains("you cannot add Ip Camera", camera);
             Assert.Contains("cannot take comfort video", validator.Validate(1, new GivenAction(ServicePackageActionSourceEnum.DeviceVideo)));
             Assert.Contains("more then 5 days history", validator.Validate(1, new GivenAction(ServicePackageActionSourceEnum.DatesHistoryRequest)));
+        }
 
-            // Switching the shared plan to id 3 turns the same Rules action from refused to
-            // allowed.
-            GivenPanelsDataManager.AccountPlan = new PanelServicePackage { Id = BasicPackageId + 1 };
-            Assert.Equal(string.Empty, validator.Validate(1, new GivenAction(ServicePackageActionSourceEnum.Rules)));
+        [Theory]
+        [InlineData(ServicePackageActionSourceEnum.Rules, null)]
+        [InlineData(ServicePackageActionSourceEnum.DeviceVideo, null)]
+        [InlineData(ServicePackageActionSourceEnum.DatesHistoryRequest, null)]
+        [InlineData(ServicePackageActionSourceEnum.Configuration, ServicePackageActionCategoryEnum.IpCamera)]
+        public void Another_package_allows_each_action_that_the_basic_package_refuses(
+            ServicePackageActionSourceEnum source, ServicePackageActionCategoryEnum? category)
+        {
+            var validator = new ServicePackagesValidator();
+            var action = category.HasValue ? new GivenAction(source, category.Value) : new GivenAction(source);
+
+            Assert.NotEqual(string.Empty, validator.Validate(1, action));
+
+            // Switching the shared plan turns the same action, asked of the same validator, from
+            // refused to allowed.
+            UsePackage(OtherPackageId);
+            Assert.Equal(string.Empty, validator.Validate(1, action));
         }
 
         [Fact]
@@ -82,6 +110,20 @@
         }
 
         [Fact]
+        public void Another_package_lets_a_user_be_added_while_a_user_stands()
+        {
+            var validator = new ServicePackagesValidator();
+            var addUser = new GivenAction(ServicePackageActionSourceEnum.Commands);
+            GivenStatesDataManager.SystemState.UsersState.Add(new StateUser());
+
+            Assert.Contains("\"Source\":\"Account\"", validator.Validate(1, addUser));
+
+            // The user stays on the panel, so only the package can account for the new answer.
+            UsePackage(OtherPackageId);
+            Assert.Equal(string.Empty, validator.Validate(1, addUser));
+        }
+
+        [Fact]
         public void Only_cameras_and_speakers_are_device_actions_of_a_service_package()
         {
             Assert.Equal(ServicePackageActionCategoryEnum.Camera, DeviceType.OnVifCamera.ConvertToAction());
